A GUI animator can wait for its parent, a foregoing sibling or a foregoing animation, but it cannot hold off for a set time. Once nothing blocks it, it starts at once, so a staggered entrance or a short pause after a predecessor is not possible with these settings. Let each animator have an optional pause in seconds, settable in the inspector and from code, which is counted after its predecessors allow it to start. Forcing the animation to its end during that pause must stay safe. Animators that do not use the setting must start exactly as they do today.

The start of an animator is controlled by two serialized settings, m_WaitFor and m_WaitUntilProgress. Both describe a relation to other animators, and neither describes time. In Update, as soon as the number of released pausers equals m_Pausers.Count, m_Tweener.Play() is called in that same frame. If there are no pausers, StartAnimation never pauses the tween at all. There is no point at which a designer can say "and then wait a little".

The nearest substitute is m_WaitUntilProgress, but it only moves a start earlier into the predecessor's run. At its maximum of 1 the dependant still follows directly on the end of the predecessor. An animator with WaitFor set to None has no pausers, so that setting does nothing for it.

I want a start delay in seconds, held in a serialized field with a default of 0 and a property beside WaitFor, since WaitFor is already settable from code. The delay belongs in this base class because the decision to hold or release the tween is made here. Each subclass supplies its tween through OnStart, and solving it there would mean repeating the setting in every one of them.

Handing the delay to the tween library is the other route. I prefer to count it in Update, because Update already owns the moment of release and the tween is already held with Pause while it waits. One mechanism then covers both reasons for waiting, and the order is plain: first the predecessors, then the delay, then Play. If a subclass already puts a delay of its own on the tween it returns, the two probably add up, which seems acceptable.

The runtime state is one number, the seconds still left. It is separate from the setting so that counting down never alters the serialized value, and it is refilled in StartAnimation after CollectPausers. Waiting then means that there are pausers or that some delay is left. Update and StartAnimation both need that condition, so I put it in one small private property, IsWaiting, rather than keep two copies that could drift apart.

Update then has two phases. While pausers remain, it asks whether all of them allow the start, and for that I move the existing loop into its own method, ArePausersReady, which returns the comparison of the count. When they are ready the list is cleared, and if a delay is set Update returns and starts counting on the following frame. Without that return, the frame time of the releasing frame would be taken off the delay even though most of that frame belonged to the predecessor.

Take a delay of 0.5, no pausers and a steady frame time of 0.2. Under the present lines the tween is never paused, because m_Pausers.Count is 0, and Update returns straight away. Under the new lines StartAnimation pauses it, and the remaining time goes 0.3, 0.1, then about -0.1, so Play is called on the third Update. The start lands on a frame boundary, up to one frame late, which is fine for interface motion.

Now take a delay of 0 with one predecessor that has just completed. Today the count is 1, it matches m_Pausers.Count, and the tween plays in that frame. With the new lines ArePausersReady returns true, the list is cleared, the remaining delay is 0, and Play is called in the same frame. Existing scenes and prefabs have no stored value for the field, so they take the default of 0 and follow this path. A negative value behaves like 0, since every test asks whether the remainder is above zero, so I see no need to clamp it.

The risky case is a forced end during the delay. The sticker shop menu calls Complete and then Stop on every animation of an object, so this can really happen. When the completion callback runs, OnTweenComplete sets m_Tweener to null and clears the pausers. If seconds were still left at that point and the component stayed enabled, Update would count them down and then call Play on a null reference. Clearing the remainder in OnTweenComplete, next to the other state, closes that hole.

While the delay runs the tween is paused, so IsPaused reports true, just as it does for an animator held by predecessors. That has a useful effect on chains: a paused pauser always blocks, so an animator waiting on a delayed one does not overtake it, even with a low progress threshold. The initial OnTweenUpdate call still happens before the delay. A subclass that reacts to it therefore does so at the start of the wait and not at its end, and I keep that order.

The delay uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. If some subclass builds a tween that ignores the time scale, its delay would not, and that has to be checked before the setting is used on a pause menu. I also name the field m_StartDelay rather than m_Delay, because a subclass may have a serialized field with the shorter name, and Unity does not accept the same serialized name twice in one hierarchy. The comment that says the tween starts once every predecessor is halfway also has to change, because with a delay that moment only releases the wait.

Tests should pin down four things. With a zero delay, an animator without pausers is not paused after it starts, and one with a finished predecessor plays in the releasing frame. With a positive delay, the tween stays paused until the time has passed, counted from the frame after the release. Calling Complete halfway through the delay and letting further frames run raises no exception. A Restart after that waits the full delay again, because the remainder is refilled from the setting whenever a new tween is built.

@@ -35,6 +35,17 @@
     [SerializeField] [Range(0, 1)] private float m_WaitUntilProgress = 1;
 
     /// <summary>
+    /// Задержка перед запуском в секундах. Отсчитывается после того, как запуск разрешён
+    /// всеми аниматорами, от которых зависит данный
+    /// </summary>
+    [SerializeField] private float m_StartDelay = 0;
+
+    /// <summary>
+    /// Оставшееся время задержки текущего запуска
+    /// </summary>
+    private float m_DelayLeft;
+
+    /// <summary>
     /// Вид зацикливания
     /// </summary>
     [SerializeField] private LoopType m_LoopType = LoopType.Restart;
@@ -105,6 +116,24 @@
         get { return m_WaitFor; }
         set { m_WaitFor = value; }
     }
+
+    /// <summary>
+    /// Задержка перед запуском в секундах
+    /// </summary>
+    public float StartDelay
+    {
+        // A new value is used from the next start; a delay already being counted is not changed.
+        get { return m_StartDelay; }
+        set { m_StartDelay = value; }
+    }
+
+    /// <summary>
+    /// Ожидает ли анимация других аниматоров или окончания задержки
+    /// </summary>
+    private bool IsWaiting
+    {
+        get { return m_Pausers.Count > 0 || m_DelayLeft > 0; }
+    }
     
     /// <summary>
     /// Количество зацикливаний
@@ -309,15 +338,37 @@
     private void Update()
     {
         // Nothing to wait for; the tween is already running.
-        if (m_Pausers.Count == 0) return;
-        
+        if (!IsWaiting) return;
+
+        if (m_Pausers.Count > 0)
+        {
+            if (!ArePausersReady()) return;
+            m_Pausers.Clear();
+            // This frame still belongs to the predecessors, so the delay is counted from the
+            // next one.
+            if (m_DelayLeft > 0) return;
+        }
+        else
+        {
+            m_DelayLeft -= Time.deltaTime;
+            if (m_DelayLeft > 0) return;
+        }
+
+        m_Tweener.Play();
+    }
+
+    /// <summary>
+    /// Разрешают ли запуск все аниматоры, от которых зависит данный
+    /// </summary>
+    private bool ArePausersReady()
+    {
         int count = 0;
         for (int i = 0, imax = m_Pausers.Count; i < imax; ++i)
         {
             GuiAnimation pauser = m_Pausers[i];
             // A pauser releases this one when it is complete, or when it is running and has
-            // reached m_WaitUntilProgress. A paused pauser always blocks. With 0.5, the tween
-            // starts once every predecessor is halfway.
+            // reached m_WaitUntilProgress. A paused pauser always blocks. With 0.5, the wait
+            // ends once every predecessor is halfway; the start delay follows after that.
             if (pauser.IsComplete)
             {
                 ++count;
@@ -330,9 +381,7 @@
             ++count;
         }
         
-        if (count != m_Pausers.Count) return;
-        m_Tweener.Play();
-        m_Pausers.Clear();
+        return count == m_Pausers.Count;
     }
     
     /// <summary>
@@ -368,6 +417,8 @@
     private void OnTweenComplete()
     {
         OnComplete();
+        // The end may be forced during the delay; Update must not go on counting without a tweener.
+        m_DelayLeft = 0;
         // Clearing the tweener lets the next OnEnable build a new one.
         m_Tweener = null;
         m_Pausers.Clear();
@@ -411,8 +462,12 @@
         OnTweenUpdate();
         CollectPausers();
         
-        // Held paused until Update finds that all pausers allow it to start.
-        if (m_Pausers.Count > 0)
+        // Every new tween waits the full delay, even if the previous wait was cut short.
+        m_DelayLeft = m_StartDelay;
+        
+        // Held paused until Update finds that all pausers allow it to start and the delay has
+        // run out.
+        if (IsWaiting)
         {
             m_Tweener.Pause();
         }
